When loading an application's metadata is canceled partway, ExtractAsync still completes successfully and returns whatever was collected so far, which looks like a full result. A canceled load must never yield metadata: callers should see the extraction fail with a cancellation error instead.

The continuation after the load decides between failure and success by one test, task.Exception != null. That covers a faulted load, but a canceled task has a null Exception. It therefore falls through to metadataReader.GetMetadata(), and the extraction finishes as if the load had run to its end. The caller gets an array with no sign that the load stopped early.

I keep the faulted path as it is and add a second test on task.IsCanceled before the reader is queried, throwing a TaskCanceledException built from the canceled task. Throwing matches how the failed load is already reported, so both outcomes take the same route out. Restricting the continuation with OnlyOnRanToCompletion looks shorter, but a faulted load would then surface as a canceled task and its exception would be lost. Making that throw end the returned task in the Canceled state would need a token, and ExtractAsync takes no token. Since the continuation has none either, the exception leaves it Faulted rather than Canceled, and I want the summary on ExtractAsync to say so.

Take a load that is canceled after the reader has received two of five items. Today Exception is null, GetMetadata() runs and the caller probably gets an array of two. With the new test, IsCanceled is true, the reader is not queried, and the continuation faults with a TaskCanceledException. A load that faults with an InvalidOperationException still goes through throw task.Exception, and one that completes normally has IsCanceled false and returns the reader's metadata as before.

A test should hand in a loader whose task is already canceled and a reader that holds one item. It should check that the returned task is faulted, that flattening its exception gives a TaskCanceledException, and that GetMetadata is never called. Whether the loaders in use ever cancel today still has to be checked, but the continuation should not depend on that.

@@ -88,6 +88,9 @@
         /// <summary>
         /// Apart from the argument check, no work happens on the caller's thread. Each call builds
         /// its own descriptor, reader and loader, so calls do not share collected metadata.
+        /// The returned task yields metadata only when the load runs to completion. A load that
+        /// fails or is canceled faults the returned task; after a canceled load the fault carries
+        /// a TaskCanceledException.
         /// </summary>
         public Task<BaseMetadata[]> ExtractAsync(IApplicationConfiguration configuration)
         {
@@ -123,6 +126,15 @@
                                                                                                                                                                                              throw task.Exception;
                                                                                                                                                                                          }
 
+                                                                                                                                                                                         // A canceled load has no exception to rethrow, so it
+                                                                                                                                                                                         // is checked on its own. The reader may hold only
+                                                                                                                                                                                         // part of the metadata by then, and that must not
+                                                                                                                                                                                         // pass for a complete result.
+                                                                                                                                                                                         if (task.IsCanceled)
+                                                                                                                                                                                         {
+                                                                                                                                                                                             throw new TaskCanceledException(task);
+                                                                                                                                                                                         }
+
                                                                                                                                                                                          return metadataReader.GetMetadata();
                                                                                                                                                                                      }, _scheduler);
         }
